The channel-replacement filter always changes every pixel of the image, and its `param` argument is ignored. This makes it impossible to swap channels in only part of a picture, such as a selection or a single region the user wants to recolour. Passing a `Rectangle` as `param` should limit the swap to the pixels inside that rectangle, clipped to the image. Everything outside it should keep its original colours. If the rectangle misses the image, the copy should come back unchanged. A `null` `param`, or any non-rectangle value, should keep today's whole-image behaviour.

Right now `CallReplaceChannelsWithSpecifiedRGBChannels` clones the bitmap and locks `new Rectangle(0, 0, bmp.Width, bmp.Height)` for read and write. It makes two passes over every pixel. The first pass copies blue, green and red into `organizePixels`. The second pass rewrites the three colour bytes according to the enum. The `param` argument is documented as "Not used." and nothing in the body reads it. A caller that wants the swap applied to only part of the image has no way to ask for that. The alternative is to crop the image, run the filter on the piece and draw it back, which is clumsy.

The `object param` slot is already in the signature and callers already have to pass something for it, probably `null`. That makes it the natural carrier for the option. I don't want a new overload or a changed signature. Any code that calls this method through a common filter delegate shape would probably break on a signature change. Reading a `Rectangle` out of `param` keeps every existing call compiling and working.

There are two ways to restrict the area. The first keeps the full-image lock and adds a bounds test around the writes in the second pass. That would still read and store every pixel in the first pass, and it would wrap the three long if-chains in yet another condition. The second way asks GDI+ to lock only the wanted rectangle. `LockBits` accepts any rectangle inside the bitmap. Its `BitmapData` then reports that rectangle's `Width` and `Height`. `Scan0` points at the rectangle's top-left pixel, and `Stride` stays the length of a full bitmap row. When the bits are unlocked, only that rectangle is written back. The surrounding pixels keep their colours without any extra code.

The existing traversal already fits a sub-rectangle lock. `padding` is computed as `bmpData.Stride - (bmpData.Width * bytesPerPixel)`. With a partial lock, that difference is exactly the number of bytes from the end of one area row to the start of the next. It covers the row's unused tail bytes plus the pixels to the right and left of the area. `organizePixels` is sized from `bmpData.Height + 1` and `bmpData.Width + 1`, so it shrinks to the area automatically. Its indexes become relative to the area's corner. Both passes index it the same way, so that stays consistent. The if-chains that choose each byte's source need no change at all.

What needs care is working out the rectangle. I'll put that in a small private helper next to the filter, `GetReplaceChannelsArea`. The filter body then only asks for the area and checks whether it is usable. The helper returns the whole bitmap bounds when `param` is not a boxed `Rectangle`. That covers `null` and any unrelated object, so today's callers see no difference. When a rectangle is given, the helper first rejects one with a zero or negative `Width` or `Height` by returning `Rectangle.Empty`. Otherwise it returns `Rectangle.Intersect(bounds, requested)`.

I check for zero or negative size explicitly rather than leaving it to `Intersect`. A negative-width rectangle's right edge lies to the left of its `X`. That case usually falls out of `Intersect` as empty anyway, but being explicit documents the intent. It also saves the reader from reasoning about the arithmetic.

`Intersect` has one subtlety. When two rectangles only touch along an edge, it returns a rectangle with zero width or height, not `Rectangle.Empty`. For that reason the filter tests `area.Width <= 0 || area.Height <= 0` rather than `IsEmpty`. When the test is true, the filter returns the clone straight away, before `LockBits`, because `LockBits` rejects a rectangle with no pixels. The clone is still a fresh bitmap, so callers that dispose or keep the result get the same kind of object as before.

The early return also means the header comment's statement about unlocking needs adjusting. Bits are only locked, and then unlocked, when there is something to change. I'll reword the header to describe the optional area, the clipping and the unchanged copy. The `param` documentation needs to say what it now accepts and what happens with anything else.

Several comments become inaccurate and need mending. The first-pass comment says it reads "every pixel". It now reads every pixel of the locked area, and `organizePixels[y, x]` is relative to that area's corner. The padding comment inside the first loop only talks about the unused bytes GDI+ adds to round `Stride` up. It now also has to mention skipping the pixels outside the area. Its existing 24-bit example of a 5-pixel row in a 16-byte stride stays valid, because that is the whole-image case. The short comment on the `padding` calculation gets the same explanation. The second-pass comment stays true, since it still resets `ptr` to `Scan0`. I'll add that pixels outside the locked area are never visited.

Here is a concrete example, taking the enum value `GREEN_TO_RED_M`. A pixel with R=10, G=20, B=30 currently always ends as R=30, G=20, B=20, wherever it sits, because `param` is ignored. Now take a 10 by 10 image and pass `new Rectangle(5, 5, 10, 10)`. The helper clips this to (5, 5, 5, 5). A pixel at (7, 7) with those colours still ends as R=30, G=20, B=20. A pixel at (2, 2) keeps R=10, G=20, B=30. The same happens with `null`: every pixel becomes R=30, G=20, B=20, exactly as today.

To check the padding arithmetic, assume `bytesPerPixel` is 4. The full row is then 40 bytes and the locked width is 5. So `padding` is 40 - 20 = 20 bytes. From the end of the area's row at column 9, 20 bytes reach column 5 of the next row, which is where the next area row begins. For a rectangle in the middle of the image, such as (2, 2, 3, 3), `padding` is 40 - 12 = 28. That steps over the 5 pixels to the right of the area and the 2 to the left on the next row.

Now the edge cases. A rectangle larger than the image covers the whole image and behaves like `null`. A rectangle entirely outside, such as (20, 20, 5, 5), returns an unchanged copy. `Rectangle.Empty` passed on purpose also returns an unchanged copy. A caller that passed `default(Rectangle)` as a meaningless placeholder would therefore lose the swap. That seems unlikely, since the parameter was never read, but it is worth checking callers for it. A `RectangleF` is not a `Rectangle`, so it is treated like any other object and the whole image is swapped. I'm keeping the option to the one integer type rather than guessing at rounding rules.

The alpha byte and the original bitmap passed in are untouched, as before. The area only narrows which colour bytes are written.

Tests should cover these cases:
- `null` and an unrelated `param` give a result identical to the current whole-image output.
- A rectangle inside the image changes exactly the pixels inside it and none outside, including at odd widths where row padding is non-zero.
- A partially overlapping rectangle changes only the overlapping part.
- Rectangles that miss the image, or have zero or negative size, return a copy equal to the input without throwing.
- The input bitmap is never modified in any of these cases.

@@ -4,8 +4,11 @@
  * Color array. A second pass over the same locked memory then rewrites each of the three colour
  * bytes from that snapshot. The enum value chooses, separately for each byte, whether the original
  * red, green or blue value goes there. The snapshot lets a byte be overwritten without changing
- * the source values that later bytes of the same pixel still need. The bits are unlocked before
- * the clone is returned, and the bitmap passed in is not written to.
+ * the source values that later bytes of the same pixel still need. By default the whole clone is
+ * locked and swapped. When a Rectangle is passed as param, only the part of it that lies on the
+ * bitmap is locked and swapped, the other pixels keep their colours, and a rectangle that misses
+ * the bitmap gives back an unchanged copy. Locked bits are unlocked before the clone is returned,
+ * and the bitmap passed in is not written to.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,7 +41,8 @@
         /// </summary>
         /// <param name="specifiedChannels">The channel replacement that should be applied to the three colour channels.</param> 
         /// <param name="bmp">The image that should be applied.</param>
-        /// <param name="param">Not used.</param>
+        /// <param name="param">An optional Rectangle that limits the replacement to the pixels inside it,
+        /// clipped to the image. Null or any other value replaces the channels of the whole image.</param>
         public Bitmap CallReplaceChannelsWithSpecifiedRGBChannels(AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS specifiedChannels, Bitmap bmp, object param)
         {
             // Create a new bitmap in order do not work on the original
@@ -52,8 +56,18 @@
             // initialize the BLUE_CHANNEL since RED_CHANNEL and GREEN_CHANNEL are initialized in the following lines
             BLUE_CHANNEL = 0;
 
-            // Lock the bitmap
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            // Work out which part of the bitmap should be changed
+            Rectangle area = GetReplaceChannelsArea(bmp, param);
+
+            // Nothing of the requested area lies on the bitmap, so the clone is returned as it is
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return bmp;
+            }
+
+            // Lock only the requested area of the bitmap. Scan0 then points at the area's first
+            // pixel and Stride is still the length of a whole bitmap row.
+            BitmapData bmpData = bmp.LockBits(area, ImageLockMode.ReadWrite, bmp.PixelFormat);
 
             // Define a pointer to the bitmap data
             byte* ptr = (byte*)bmpData.Scan0.ToPointer();
@@ -61,12 +75,15 @@
             // Get the number of bytes per pixel
             int bytesPerPixel = AppImageConvertorOperations.BytesPerPixel(bmp.PixelFormat);
 
-            // Calculate the padding
+            // Calculate the padding, the bytes from the end of one row of the locked area to the
+            // start of the next. When only part of a row is locked this also covers the pixels to
+            // the right and to the left of the area.
             int padding = bmpData.Stride - (bmpData.Width * bytesPerPixel);
 
             // Save the original image in a single pixels in a previously defined array
             Color[,] organizePixels = new Color[bmpData.Height + 1, bmpData.Width + 1];
-            // First pass: reads every pixel once, row by row, into organizePixels[y, x], so the
+            // First pass: reads every pixel of the locked area once, row by row, into
+            // organizePixels[y, x], where y and x count from the area's top-left corner, so the
             // second pass can read original values while the same memory is being overwritten.
             // Only indexes below Height and Width are filled.
             for (int y = 0; y < bmpData.Height; ++y)
@@ -90,9 +107,10 @@
                     ptr += bytesPerPixel;
                 }
 
-                // Skips the unused bytes at the end of a row. GDI+ rounds Stride up to a multiple
-                // of 4, so a 24-bit row 5 pixels wide holds 15 data bytes in a stride of 16,
-                // giving a padding of 1.
+                // Skips to the start of the next row of the locked area: the unused bytes at the
+                // end of a row and, when only an area is locked, the pixels outside it. GDI+
+                // rounds Stride up to a multiple of 4, so a 24-bit row 5 pixels wide holds 15
+                // data bytes in a stride of 16, giving a padding of 1 for the whole image.
                 ptr += padding;
             }
 
@@ -104,7 +122,8 @@
             {
                 // Second pass: the same traversal as the first, with ptr reset to Scan0. Each
                 // pixel's three colour bytes are now rewritten from organizePixels[y, x] and are
-                // not read from memory.
+                // not read from memory. Pixels outside the locked area are never visited and keep
+                // their colours.
                 for (int x = 0; x < bmpData.Width; ++x)
                 {
                     // Blue byte (offset 0): the part of the enum name before _TO_ picks the
@@ -284,6 +303,36 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Gets the part of the bitmap that CallReplaceChannelsWithSpecifiedRGBChannels should change.
+        /// </summary>
+        /// <param name="bmp">The image the channels are replaced in.</param>
+        /// <param name="param">A Rectangle that limits the change, or any other value for the whole image.</param>
+        /// <returns>The requested rectangle clipped to the bitmap, the whole bitmap when no rectangle is given,
+        /// or a rectangle with no width or height when the requested one does not cover any pixel.</returns>
+        private Rectangle GetReplaceChannelsArea(Bitmap bmp, object param)
+        {
+            // The whole bitmap, which is also the area used when no rectangle is passed
+            Rectangle bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            if (!(param is Rectangle))
+            {
+                return bounds;
+            }
+
+            Rectangle requested = (Rectangle)param;
+
+            // A rectangle with no width or height asks for no pixels at all
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Keep only the part that lies on the bitmap. Rectangle.Intersect gives a rectangle
+            // with no width or height when the two do not overlap.
+            return Rectangle.Intersect(bounds, requested);
+        }
+
         #endregion // Image Filters
     }
 }
